Enum-backed integer inputs can only show raw C# member names. The option list in an input's description, the named values on the input and the text for a single member all print the identifier, so a user reads PlateThin where "Plate - thin" is meant. Renaming members is no way out, since an identifier cannot hold spaces or dashes.

Let an enum member carry readable wording through the standard Description attribute, and use it consistently in all three places, including values that combine several flags. Members without one must read exactly as today, and integer values must not change. Members that already carry a description will start showing it.

Three helpers turn an enum into text for a component input. createOptionString(Type) builds the lines that go into a description, AddNamedValues puts names on a Param_Integer, and ToAlias gives the text of one member. The first two call Enum.GetName and the third calls value.ToString(), so all three can only return the C# identifier. Whoever declares the enum has no way to say how a member should read to a person placing the component.

That is an awkward limit, because an identifier cannot hold a space, a dash, a slash or a unit. The only lever today is the member name itself, and renaming a member touches every piece of code that uses it while still not allowing readable wording. The need is therefore for a display text kept beside the member, separate from its name.

System.ComponentModel.DescriptionAttribute already exists for this purpose, it can be placed on an enum field, and it needs no new type in the project. The alternative is to let callers pass a parallel array of labels, but then the labels and the enum values have to be kept in step by hand, and an enum whose values do not start at zero or have gaps makes that easy to get wrong. Splitting identifiers at capital letters is the other tempting route. It would change the text of every enum at once and would mangle abbreviations, so I prefer something each member opts into.

The lookup should live in one private helper, memberLabel, taking the enum type and a member name. It finds the field, reads the attribute, and returns the description or else the name it was given. If each of the three helpers did its own lookup, the description of an input and its named values could drift apart, which is worse for a user than a plain identifier in both. An empty description counts as no description, because a line with a number and nothing after it tells nobody anything.

Take an enum with Shell = 1 and PlateThin = 2, where PlateThin carries the description "Plate - thin". At present createOptionString gives a line "1: Shell" and a line "2: PlateThin", and AddNamedValues registers PlateThin at 2. With the label in use, the second line becomes "2: Plate - thin" and the named value becomes "Plate - thin", still at 2. Shell has no attribute, so its line and its named value are what they are now.

ToAlias needs a little more care, because value.ToString() does not always return a single member name. For a flags enum with Top = 1 and Bottom = 2, the combined value reads "Top, Bottom", and no field has that name. Looking the whole string up would fall back to the raw text, so a described member would show its label alone and its identifier in combination. Splitting on the comma and space, labelling each part and joining with the same separator avoids that. If Top is described as "Top face", the combination goes from "Top, Bottom" to "Top face, Bottom".

The same path handles a value that matches no member. An undefined 7 prints as "7" today; GetField finds nothing under that name, the helper returns the text it received, and the result is still "7". With no descriptions at all, splitting and joining on the same separator restores the original string exactly. A null value fails with a NullReferenceException now and would do so afterwards too, just from GetType rather than ToString. Two members sharing one integer value still go by whichever name Enum.GetName picks, so a description on the other one is not used by the two list helpers.

Compatibility rests on the integers and the signatures. Convert.ToInt32(value) stays the number in both the list and the named values, the loops still walk Enum.GetValues in its order, and no parameter list changes. Components such as fensaNoComponents call AddNamedValues on a parameter fetched from pManager, and that call compiles as before. Stored inputs probably hold the integer rather than the name, so saved definitions should not be affected.

One visible difference is deliberate: an enum that already carries Description attributes for another purpose will begin to show them. That is the requested behaviour, but it is worth searching the project for such enums and reading their texts once. I should also check that ToAlias is used only for display, as its summary suggests; if some caller compares its result with an identifier, describing that member would break the comparison. A description containing a line break would also split its entry in the option list, so labels ought to be kept to one line by whoever writes them.

A test should use a small enum with one described member, one plain member and one with an empty description, with values that do not start at zero. It should pin the exact option string, the label and integer of each named value, and ToAlias for each member. A second flags enum should cover a combination with only one described part, and an undefined value that must come back as its number. The summaries above these helpers speak of names, so they need to say where a description takes over.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Grasshopper.Kernel.Parameters;
 
 namespace ZenviNia.GH
 {
     /// <summary>
     /// Texts the components add to their inputs' descriptions, and the option lists of their
-    /// integer inputs.
+    /// integer inputs. An enum's member goes by its Description attribute in them, where it has
+    /// one, and by its name otherwise.
     /// </summary>
     public static partial class ggGHBasic
     {
@@ -51,32 +54,61 @@
         }
 
         /// <summary>
-        /// Lists an enum's options, one a line: each name after the integer value of its member.
+        /// Lists an enum's options, one a line: each member's label after its integer value. The
+        /// label is the member's description, or its name if it has none.
         /// </summary>
         internal static string createOptionString(Type enumType)
         {
             string res = "";
             foreach (object value in Enum.GetValues(enumType))
-                res += Environment.NewLine + Convert.ToInt32(value) + ": " + Enum.GetName(enumType, value);
+            {
+                string label = memberLabel(enumType, Enum.GetName(enumType, value));
+                res += Environment.NewLine + Convert.ToInt32(value) + ": " + label;
+            }
             return res;
         }
 
         /// <summary>
         /// Names an integer input's values after an enum's members, each at its member's integer
-        /// value.
+        /// value. The names are the labels that createOptionString lists for the same enum.
         /// </summary>
         internal static void AddNamedValues(Param_Integer p, Type enumType)
         {
             foreach (object value in Enum.GetValues(enumType))
-                p.AddNamedValue(Enum.GetName(enumType, value), Convert.ToInt32(value));
+            {
+                string label = memberLabel(enumType, Enum.GetName(enumType, value));
+                p.AddNamedValue(label, Convert.ToInt32(value));
+            }
         }
 
         /// <summary>
-        /// The member's name, as an input's description shows it.
+        /// The member's label, as an input's description shows it: its description, or its name if
+        /// it has none. A value that combines several flags gives the label of each.
         /// </summary>
         internal static string ToAlias(this Enum value)
         {
-            return value.ToString();
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int ind = 0; ind < names.Length; ++ind)
+                names[ind] = memberLabel(enumType, names[ind]);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The text of an enum member's Description attribute. The name itself comes back if the
+        /// member has no such text, or if the enum has no member of that name.
+        /// </summary>
+        private static string memberLabel(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute description =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null || string.IsNullOrEmpty(description.Description))
+                return name;
+            return description.Description;
         }
 
         /// <summary>
